The VirtualList part of the menu tests covers a single case. That case builds its own list inline: a scroll rect, a mask, content, and recording callbacks, with the row height fixed at 50. Any other case would have to copy that twenty-line setup.

As a result, nothing checks how many rows are made when rows are shorter, what happens when the list is emptied, or that no index past a small count is ever requested.

Add a reusable way to build the list with a chosen row height, and add cases for these three situations. The existing case keeps its checks.

The last test builds a VirtualList outside the game. It resets the engine host, loads the global assets and initialises VirtualList. It then builds a 100-high mask over 1000-high content positioned at -450, caps rows at 100 wide and 50 high, and records every index passed to `requestItem` and `releaseItem`. With 20 items and 20 frames it expects rows 0 to 2 to be requested. Cutting the count to 2 must release 0, 1 and 2 at once and leave only rows made earlier under the content.

All of that setup sits inside one test method. Nothing else can reuse it, and the row height is a literal in the middle of it. The list's central job is to make only as many rows as the mask shows, and that job is pinned at exactly one geometry and one count change.

A test that only repeats the 50 case cannot tell a list that sizes itself from the row height apart from a list that always makes three rows. Shrinking the count to 2 also leaves part of the releasing logic unchecked: nobody looks at what happens when the count goes to zero.

The smallest useful option is a builder that takes the row height and the two recording lists, and returns the configured VirtualList. I will call it `MakeList(int rowHeight, List<int> requested, List<int> released)`.

It does the same reset and initialisation the test does now, in the same order: `EngineHost.Reset()`, a fresh `GlobalAssets`, `Load()`, then `VirtualList.Initialize()`. This means every case starts from a clean engine. It builds the same hierarchy, sets `itemMaxWidth` to 100 and `itemMaxHeight` to the given height, and wires the same callbacks.

I type the height as int on purpose. The current code assigns the integer literal 50, so an int parameter compiles whether the field is int or float.

I also add a small `Frames(count)` helper around the `EngineHost.Frame()` loop, since every case advances the host the same way.

I considered letting the builder return the content transform as well, through an out parameter or a tuple. The content is already reachable as `list.GetComponent<ScrollRect>().content`, which is a RectTransform. The existing test only calls `GetComponentsInChildren<VirtualListItem>()` on it, so that accessor is enough and the helper keeps one return value.

I keep the mask and content sizes fixed rather than adding more parameters. The row height is the one axis that changes how many rows should exist. Parameters that no case uses would only be noise.

The existing test keeps its name, its comments and every assertion. Only its setup collapses into the builder call and the `Frames(20)` call. The "rows 0 to 2" expectation, the release of 0, 1 and 2 on the cut to 2, the count of 2, and the check that the remaining items are ones from `made` all stay exactly as they are.

The first new case builds the list with 25-high rows. With 50-high rows, two rows fill the 100-high mask and three are requested, one more than fits. With 25-high rows, four fit, so by the same rule five should be requested, rows 0 to 4, and nothing released.

The case then sets the count to 0. The existing case shows that a cut releases every row held, even ones whose indexes stay valid. So emptying the list should release 0 to 4 at once, and `itemCount` should read 0 afterwards.

Compare the two examples. With height 50 and count 20, `requested` is 0, 1, 2. With height 25 and count 20, it is 0, 1, 2, 3, 4. A list that ignored the row height would give three in both, and this case would catch it.

The second new case covers the lower edge of the count. A freshly built list with no count set should request nothing over a few frames. With 50-high rows the list would make three rows for the mask. If only two items exist, though, only 0 and 1 may be requested; asking for index 2 would hand the callback an index outside the data.

A further 20 frames with no change must request nothing more, because a stable list should not churn rows every frame. `released` stays empty throughout, since nothing is cut.

The header comment describes the helpers, so it gains a sentence about the list builder and its row height. The comment above the existing test's setup moves onto the builder, reworded for a chosen height, and a short line stays at the call site to say which height that case uses.

The game tests and their helpers (`Start`, `Restart`, `OpenMenuItem`) are unaffected, because the builder resets the engine host just as the inline code did.

@@ -3,6 +3,8 @@
  * the VirtualList component on its own. Start only waits for the signed-in game. Restart stops the
  * host and starts it again from the same settings.json, so tests can check what survives a
  * restart. OpenMenuItem opens the menu and taps one item by its name under Container/Items.
+ * MakeList builds a VirtualList outside the game with a chosen row height, and Frames advances
+ * the engine host, so the list's cases differ only in geometry and count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,221 +37,10 @@
 		game.Do("wait 2");
 	}
 
-	[Fact]
-	public void FootButtonOpensTheMenuWithThePlayersFiguresAndTheBackKeyClosesIt()
-	{
-		using (TestGame game = Start())
-		{
-			// The open menu shows the default player: Captain, 50,000 coins, 120 diamonds, 30 tili
-			// and level 12.
-			game.Do("click UI_Menu/Foot/Button");
-			string menu = game.Do("show UI_Menu");
-			Assert.True(UIMenu.isShow);
-			Assert.Contains("Name: \"Captain\"", menu);
-			Assert.Contains("money: \"50,000\"", menu);
-			Assert.Contains("diamond: \"120\"", menu);
-			Assert.Contains("tili: \"30\"", menu);
-			Assert.Contains("level: \"12\"", menu);
-			Assert.Contains("Items", menu);
-			// Nothing sets the pet badge, so it stays hidden.
-			Assert.DoesNotContain("Notice", game.Do("show UI_Menu/Container/Items/Pet"));
-			// The menu's own popup leaves its button alone, so the button closes the menu too.
-			game.Do("wait 3");
-			game.Do("click UI_Menu/Foot/Button");
-			game.Do("wait 3");
-			Assert.False(UIMenu.isShow);
-			// Escape also closes an open menu and removes its Container from the hierarchy.
-			game.Do("click UI_Menu/Foot/Button");
-			game.Do("wait 3");
-			game.Do("key Escape");
-			game.Do("wait 1");
-			Assert.False(UIMenu.isShow);
-			Assert.DoesNotContain("Container", game.Do("show UI_Menu"));
-		}
-	}
-
-	[Fact]
-	public void MenuItemClosesTheMenuOpensItsScreenAndTheBackKeyReturnsToTheMenu()
-	{
-		using (TestGame game = Start())
-		{
-			// The leaderboard item shows only with the gift code on: signed in again with it.
-			game.Player["showGiftCode"] = true;
-			EventCenter.Invoke("Logout");
-			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
-			game.Do("wait 2");
-			OpenMenuItem(game, "Leaderboards");
-			Assert.False(UIMenu.isShow);
-			// While an item's screen is open the footer button is disabled and input stays
-			// unlocked; Escape closes the screen and brings the menu back.
-			Assert.False(game.host.Find("UI_Menu/Foot/Button").GetComponent<Button>().interactable);
-			Assert.StartsWith("LeaderboardPanel(Clone)", game.Do("show LeaderboardPanel(Clone)"));
-			Assert.False(Global.locked);
-			game.Do("key Escape");
-			game.Do("wait 3");
-			Assert.Null(game.host.Find("LeaderboardPanel(Clone)"));
-			Assert.True(UIMenu.isShow);
-
-			// Four windows closed after the menu's own (settings and three of its panels) leave the menu in place.
-			game.Do("click UI_Menu/Container/Items/Settings");
-			foreach (string panel in new[] { "helpButton", "feedbackButton", "bigAboutButton" })
-			{
-				game.Do("click SettingsPanel(Clone)/" + panel);
-				game.Do("key Escape");
-			}
-			game.Do("key Escape");
-			game.Do("wait 3");
-			Assert.Contains("Items", game.Do("show UI_Menu"));
-		}
-	}
-
-	[Fact]
-	public void NameInTheMenuOpensTheVIPScreen()
-	{
-		using (TestGame game = Start())
-		{
-			game.Do("click UI_Menu/Foot/Button");
-			game.Do("click UI_Menu/Container/myName");
-			game.Do("wait 2");
-			Assert.False(UIMenu.isShow);
-			Assert.StartsWith("UI_VIP(Clone)", game.Do("show UI_VIP(Clone)"));
-		}
-	}
-
-	[Fact]
-	public void GuestsRenameIsKeptByTheServer()
-	{
-		using (TestGame game = new TestGame(waitForPlaying: false))
-		{
-			// The guest flag is set on the server record before sign-in finishes, so the client
-			// signs in as a guest; the typed name must reach the server's record.
-			game.host.server.FindPlayer("10001")["isGuest"] = true;
-			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
-			game.Do("wait 2");
-			OpenMenuItem(game, "ChangeName");
-			game.Do("type UI_ChangeName(Clone)/input Bosun");
-			game.Do("click UI_ChangeName(Clone)/okButton");
-			game.Do("wait 1");
-			Assert.Equal("Bosun", GameServer.GetString(game.Player, "name"));
-		}
-	}
-
-	[Fact]
-	public void SettingsPersistAcrossARestartAndTheMuteButtonSurvivesTheSliders()
-	{
-		using (TestGame game = Start())
-		{
-			OpenMenuItem(game, "Settings");
-			Assert.Contains("userId: \"User ID: 10001\"", game.Do("show SettingsPanel(Clone)"));
-			// Sliding music to 0 sets musicOff, and 0.5 clears it. After the restart the sound
-			// mute must still be on, although the sound slider shows 0.8.
-			game.Do("slide SettingsPanel(Clone)/musicSlider 0");
-			Assert.True(Settings.musicOff);
-			game.Do("slide SettingsPanel(Clone)/musicSlider 0.5");
-			Assert.False(Settings.musicOff);
-			game.Do("click SettingsPanel(Clone)/soundOffButton");
-			Assert.True(Settings.soundOff);
-			Restart(game);
-			OpenMenuItem(game, "Settings");
-			Assert.Equal(0.5f, Settings.music);
-			Assert.True(Settings.soundOff);
-			Assert.Contains("soundSlider [slider 0.8]", game.Do("show SettingsPanel(Clone)"));
-		}
-	}
-
-	[Fact]
-	public void DisconnectSignsInAgainWithOneMenu()
-	{
-		using (TestGame game = Start())
-		{
-			OpenMenuItem(game, "Settings");
-			// Disconnect signs in again. Afterwards exactly one UIMenu and one UIChatTip exist,
-			// settings is gone, and tapping ClickArea closes the menu with isPopup false.
-			game.Do("click SettingsPanel(Clone)/disconnetButton");
-			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
-			game.Do("wait 2");
-			Assert.Single(Object.FindObjectsOfType<UIMenu>());
-			Assert.Single(Object.FindObjectsOfType<UIChatTip>());
-			Assert.Null(game.host.Find("SettingsPanel(Clone)"));
-			game.Do("click UI_Menu/Foot/Button");
-			Assert.True(UIMenu.isShow);
-			game.Do("click UI_Menu/Container/ClickArea");
-			game.Do("wait 1");
-			Assert.False(Global.isPopup);
-		}
-	}
-
-	[Fact]
-	public void RatingPostsTheScoreAndShowsRewardOnceThenThanks()
-	{
-		using (TestGame game = Start())
-		{
-			const string stars = "UI_RatePanel(Clone)/Container/BackGround/Box1/";
-			// The panel opens with score 3, and a star tap sets it to 5. OK posts it as rateMark
-			// and shows box3. The diamond reward (120 to 130) arrives only when the panel is
-			// closed.
-			game.Do("run UIRatePanel.Show Rate 0");
-			game.Do("wait 1");
-			Assert.Equal(3, UIRatePanel.score);
-			game.Do("click Canvas/" + stars + "StarContainer/Stars/5");
-			Assert.Equal(5, UIRatePanel.score);
-			game.Do("click Canvas/" + stars + "OK");
-			game.Do("wait 1");
-			UIRatePanel panel = Object.FindObjectOfType<UIRatePanel>();
-			Assert.True(panel.box3.activeSelf);
-			Assert.Equal(5, (int)game.Player["rateMark"]);
-			Assert.Equal(120, Global.userData.diamond);
-			game.Do("click Canvas/UI_RatePanel(Clone)/Container/BackGround/Close");
-			Assert.Equal(130, Global.userData.diamond);
-			Assert.False(UIRatePanel.isActive);
-
-			// A second rating posts the default 3 and shows box2 instead of box3.
-			game.Do("run UIRatePanel.Show Rate 0");
-			game.Do("wait 1");
-			game.Do("click Canvas/" + stars + "OK");
-			game.Do("wait 1");
-			Assert.True(panel.box2.activeSelf);
-			Assert.Equal(3, (int)game.Player["rateMark"]);
-
-			// With the server stopped, OK must show the request-failed message.
-			game.host.server.Stop();
-			game.Do("run UIRatePanel.Show Rate 0");
-			game.Do("wait 1");
-			game.Do("click Canvas/" + stars + "OK");
-			Assert.Contains("The request failed", game.Do("show Canvas"));
-		}
-	}
-
-	[Fact]
-	public void LanguagePickedThroughTheFeedbackCommandIsKeptForTheNextStart()
-	{
-		using (TestGame game = Start())
-		{
-			OpenMenuItem(game, "Settings");
-			game.Do("click SettingsPanel(Clone)/feedbackButton");
-			// Typing #language into feedback turns on the language selector, and every option must
-			// have a Language resource. Picking option 1 requests a quit; after the restart German
-			// is current and the settings text is German.
-			game.Do("type FeedbackPanel(Clone)/content #language");
-			Assert.True(FeedbackPanel.Commond.showLanguage);
-			LanguageSelector selector = Object.FindObjectOfType<LanguageSelector>();
-			Assert.All(selector.languageDrop.options, o => Assert.NotNull(Resources.Load<TextAsset>("Language/" + o.text)));
-			game.Do("slide LanguageSelector(Clone)/languageDrop 1");
-			Assert.True(Application.quitRequested);
-			Restart(game);
-			Assert.Equal("German", Language.CurrentLanguage);
-			OpenMenuItem(game, "Settings");
-			Assert.Contains("userId: \"Benutzer-ID: 10001\"", game.Do("show SettingsPanel(Clone)"));
-			// showLanguage is static, so it is cleared for the tests that follow.
-			FeedbackPanel.Commond.showLanguage = false;
-		}
-	}
-
-	[Fact]
-	public void VirtualListFillsOnlyVisibleRowsAndRecyclesThemWhenTheCountChanges()
-	{
-		// Builds a list outside the game: a 100-high mask over 1000-high content, rows at most 50
-		// high, with callbacks that record which indexes are requested and released.
+	// Builds a list outside the game: a 100-high mask over 1000-high content, rows at most
+	// rowHeight high, with callbacks that record which indexes are requested and released.
+	static VirtualList MakeList(int rowHeight, List<int> requested, List<int> released)
+	{
 		EngineHost.Reset();
 		Global.assets = new GlobalAssets();
 		Global.assets.Load();
@@ -265,16 +56,240 @@
 		listObject.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
 		VirtualList list = listObject.AddComponent<VirtualList>();
 		list.itemMaxWidth = 100;
-		list.itemMaxHeight = 50;
+		list.itemMaxHeight = rowHeight;
+		list.requestItem = i => { requested.Add(i); return new GameObject("Row" + i, typeof(RectTransform)).transform; };
+		list.releaseItem = (row, i) => released.Add(i);
+		return list;
+	}
+
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineHost.Frame();
+	}
+
+	[Fact]
+	public void FootButtonOpensTheMenuWithThePlayersFiguresAndTheBackKeyClosesIt()
+	{
+		using (TestGame game = Start())
+		{
+			// The open menu shows the default player: Captain, 50,000 coins, 120 diamonds, 30 tili
+			// and level 12.
+			game.Do("click UI_Menu/Foot/Button");
+			string menu = game.Do("show UI_Menu");
+			Assert.True(UIMenu.isShow);
+			Assert.Contains("Name: \"Captain\"", menu);
+			Assert.Contains("money: \"50,000\"", menu);
+			Assert.Contains("diamond: \"120\"", menu);
+			Assert.Contains("tili: \"30\"", menu);
+			Assert.Contains("level: \"12\"", menu);
+			Assert.Contains("Items", menu);
+			// Nothing sets the pet badge, so it stays hidden.
+			Assert.DoesNotContain("Notice", game.Do("show UI_Menu/Container/Items/Pet"));
+			// The menu's own popup leaves its button alone, so the button closes the menu too.
+			game.Do("wait 3");
+			game.Do("click UI_Menu/Foot/Button");
+			game.Do("wait 3");
+			Assert.False(UIMenu.isShow);
+			// Escape also closes an open menu and removes its Container from the hierarchy.
+			game.Do("click UI_Menu/Foot/Button");
+			game.Do("wait 3");
+			game.Do("key Escape");
+			game.Do("wait 1");
+			Assert.False(UIMenu.isShow);
+			Assert.DoesNotContain("Container", game.Do("show UI_Menu"));
+		}
+	}
+
+	[Fact]
+	public void MenuItemClosesTheMenuOpensItsScreenAndTheBackKeyReturnsToTheMenu()
+	{
+		using (TestGame game = Start())
+		{
+			// The leaderboard item shows only with the gift code on: signed in again with it.
+			game.Player["showGiftCode"] = true;
+			EventCenter.Invoke("Logout");
+			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
+			game.Do("wait 2");
+			OpenMenuItem(game, "Leaderboards");
+			Assert.False(UIMenu.isShow);
+			// While an item's screen is open the footer button is disabled and input stays
+			// unlocked; Escape closes the screen and brings the menu back.
+			Assert.False(game.host.Find("UI_Menu/Foot/Button").GetComponent<Button>().interactable);
+			Assert.StartsWith("LeaderboardPanel(Clone)", game.Do("show LeaderboardPanel(Clone)"));
+			Assert.False(Global.locked);
+			game.Do("key Escape");
+			game.Do("wait 3");
+			Assert.Null(game.host.Find("LeaderboardPanel(Clone)"));
+			Assert.True(UIMenu.isShow);
+
+			// Four windows closed after the menu's own (settings and three of its panels) leave the menu in place.
+			game.Do("click UI_Menu/Container/Items/Settings");
+			foreach (string panel in new[] { "helpButton", "feedbackButton", "bigAboutButton" })
+			{
+				game.Do("click SettingsPanel(Clone)/" + panel);
+				game.Do("key Escape");
+			}
+			game.Do("key Escape");
+			game.Do("wait 3");
+			Assert.Contains("Items", game.Do("show UI_Menu"));
+		}
+	}
+
+	[Fact]
+	public void NameInTheMenuOpensTheVIPScreen()
+	{
+		using (TestGame game = Start())
+		{
+			game.Do("click UI_Menu/Foot/Button");
+			game.Do("click UI_Menu/Container/myName");
+			game.Do("wait 2");
+			Assert.False(UIMenu.isShow);
+			Assert.StartsWith("UI_VIP(Clone)", game.Do("show UI_VIP(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void GuestsRenameIsKeptByTheServer()
+	{
+		using (TestGame game = new TestGame(waitForPlaying: false))
+		{
+			// The guest flag is set on the server record before sign-in finishes, so the client
+			// signs in as a guest; the typed name must reach the server's record.
+			game.host.server.FindPlayer("10001")["isGuest"] = true;
+			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
+			game.Do("wait 2");
+			OpenMenuItem(game, "ChangeName");
+			game.Do("type UI_ChangeName(Clone)/input Bosun");
+			game.Do("click UI_ChangeName(Clone)/okButton");
+			game.Do("wait 1");
+			Assert.Equal("Bosun", GameServer.GetString(game.Player, "name"));
+		}
+	}
+
+	[Fact]
+	public void SettingsPersistAcrossARestartAndTheMuteButtonSurvivesTheSliders()
+	{
+		using (TestGame game = Start())
+		{
+			OpenMenuItem(game, "Settings");
+			Assert.Contains("userId: \"User ID: 10001\"", game.Do("show SettingsPanel(Clone)"));
+			// Sliding music to 0 sets musicOff, and 0.5 clears it. After the restart the sound
+			// mute must still be on, although the sound slider shows 0.8.
+			game.Do("slide SettingsPanel(Clone)/musicSlider 0");
+			Assert.True(Settings.musicOff);
+			game.Do("slide SettingsPanel(Clone)/musicSlider 0.5");
+			Assert.False(Settings.musicOff);
+			game.Do("click SettingsPanel(Clone)/soundOffButton");
+			Assert.True(Settings.soundOff);
+			Restart(game);
+			OpenMenuItem(game, "Settings");
+			Assert.Equal(0.5f, Settings.music);
+			Assert.True(Settings.soundOff);
+			Assert.Contains("soundSlider [slider 0.8]", game.Do("show SettingsPanel(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void DisconnectSignsInAgainWithOneMenu()
+	{
+		using (TestGame game = Start())
+		{
+			OpenMenuItem(game, "Settings");
+			// Disconnect signs in again. Afterwards exactly one UIMenu and one UIChatTip exist,
+			// settings is gone, and tapping ClickArea closes the menu with isPopup false.
+			game.Do("click SettingsPanel(Clone)/disconnetButton");
+			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
+			game.Do("wait 2");
+			Assert.Single(Object.FindObjectsOfType<UIMenu>());
+			Assert.Single(Object.FindObjectsOfType<UIChatTip>());
+			Assert.Null(game.host.Find("SettingsPanel(Clone)"));
+			game.Do("click UI_Menu/Foot/Button");
+			Assert.True(UIMenu.isShow);
+			game.Do("click UI_Menu/Container/ClickArea");
+			game.Do("wait 1");
+			Assert.False(Global.isPopup);
+		}
+	}
+
+	[Fact]
+	public void RatingPostsTheScoreAndShowsRewardOnceThenThanks()
+	{
+		using (TestGame game = Start())
+		{
+			const string stars = "UI_RatePanel(Clone)/Container/BackGround/Box1/";
+			// The panel opens with score 3, and a star tap sets it to 5. OK posts it as rateMark
+			// and shows box3. The diamond reward (120 to 130) arrives only when the panel is
+			// closed.
+			game.Do("run UIRatePanel.Show Rate 0");
+			game.Do("wait 1");
+			Assert.Equal(3, UIRatePanel.score);
+			game.Do("click Canvas/" + stars + "StarContainer/Stars/5");
+			Assert.Equal(5, UIRatePanel.score);
+			game.Do("click Canvas/" + stars + "OK");
+			game.Do("wait 1");
+			UIRatePanel panel = Object.FindObjectOfType<UIRatePanel>();
+			Assert.True(panel.box3.activeSelf);
+			Assert.Equal(5, (int)game.Player["rateMark"]);
+			Assert.Equal(120, Global.userData.diamond);
+			game.Do("click Canvas/UI_RatePanel(Clone)/Container/BackGround/Close");
+			Assert.Equal(130, Global.userData.diamond);
+			Assert.False(UIRatePanel.isActive);
+
+			// A second rating posts the default 3 and shows box2 instead of box3.
+			game.Do("run UIRatePanel.Show Rate 0");
+			game.Do("wait 1");
+			game.Do("click Canvas/" + stars + "OK");
+			game.Do("wait 1");
+			Assert.True(panel.box2.activeSelf);
+			Assert.Equal(3, (int)game.Player["rateMark"]);
+
+			// With the server stopped, OK must show the request-failed message.
+			game.host.server.Stop();
+			game.Do("run UIRatePanel.Show Rate 0");
+			game.Do("wait 1");
+			game.Do("click Canvas/" + stars + "OK");
+			Assert.Contains("The request failed", game.Do("show Canvas"));
+		}
+	}
+
+	[Fact]
+	public void LanguagePickedThroughTheFeedbackCommandIsKeptForTheNextStart()
+	{
+		using (TestGame game = Start())
+		{
+			OpenMenuItem(game, "Settings");
+			game.Do("click SettingsPanel(Clone)/feedbackButton");
+			// Typing #language into feedback turns on the language selector, and every option must
+			// have a Language resource. Picking option 1 requests a quit; after the restart German
+			// is current and the settings text is German.
+			game.Do("type FeedbackPanel(Clone)/content #language");
+			Assert.True(FeedbackPanel.Commond.showLanguage);
+			LanguageSelector selector = Object.FindObjectOfType<LanguageSelector>();
+			Assert.All(selector.languageDrop.options, o => Assert.NotNull(Resources.Load<TextAsset>("Language/" + o.text)));
+			game.Do("slide LanguageSelector(Clone)/languageDrop 1");
+			Assert.True(Application.quitRequested);
+			Restart(game);
+			Assert.Equal("German", Language.CurrentLanguage);
+			OpenMenuItem(game, "Settings");
+			Assert.Contains("userId: \"Benutzer-ID: 10001\"", game.Do("show SettingsPanel(Clone)"));
+			// showLanguage is static, so it is cleared for the tests that follow.
+			FeedbackPanel.Commond.showLanguage = false;
+		}
+	}
+
+	[Fact]
+	public void VirtualListFillsOnlyVisibleRowsAndRecyclesThemWhenTheCountChanges()
+	{
+		// Rows at most 50 high, so two of them fill the 100-high mask.
 		List<int> requested = new List<int>();
 		List<int> released = new List<int>();
-		list.requestItem = i => { requested.Add(i); return new GameObject("Row" + i, typeof(RectTransform)).transform; };
-		list.releaseItem = (row, i) => released.Add(i);
+		VirtualList list = MakeList(50, requested, released);
+		RectTransform content = list.GetComponent<ScrollRect>().content;
 
 		list.itemCount = 20;
 		// After 20 frames with 20 items, only rows 0 to 2 have been requested.
-		for (int i = 0; i < 20; i++)
-			EngineHost.Frame();
+		Frames(20);
 		Assert.Equal(new[] { 0, 1, 2 }, requested);
 		List<VirtualListItem> made = new List<VirtualListItem>(content.GetComponentsInChildren<VirtualListItem>());
 
@@ -285,4 +300,46 @@
 		Assert.Equal(2, list.itemCount);
 		Assert.All(content.GetComponentsInChildren<VirtualListItem>(), item => Assert.Contains(item, made));
 	}
+
+	[Fact]
+	public void VirtualListWithShorterRowsFillsMoreOfThemAndReleasesThemAllWhenEmptied()
+	{
+		// Rows at most 25 high fit four to the 100-high mask, and as with 50-high rows one more
+		// than fits is requested: rows 0 to 4.
+		List<int> requested = new List<int>();
+		List<int> released = new List<int>();
+		VirtualList list = MakeList(25, requested, released);
+		list.itemCount = 20;
+		Frames(20);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, requested);
+		Assert.Empty(released);
+
+		// Emptying the list releases every row it holds at once.
+		list.itemCount = 0;
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, released);
+		Assert.Equal(0, list.itemCount);
+	}
+
+	[Fact]
+	public void VirtualListWithFewerItemsThanRowsRequestsOnlyThoseItems()
+	{
+		List<int> requested = new List<int>();
+		List<int> released = new List<int>();
+		VirtualList list = MakeList(50, requested, released);
+		// A list with no count set requests nothing.
+		Frames(5);
+		Assert.Empty(requested);
+
+		// With 50-high rows the list would make three rows for the mask, but only two items
+		// exist, so no index past 1 is requested.
+		list.itemCount = 2;
+		Frames(20);
+		Assert.Equal(new[] { 0, 1 }, requested);
+		Assert.Empty(released);
+
+		// Frames without a change request and release nothing more.
+		Frames(20);
+		Assert.Equal(new[] { 0, 1 }, requested);
+		Assert.Empty(released);
+	}
 }
